Once an all-answer trigger run has started, nothing can stop it: every campaign is loaded and every reduced answer executes. Callers should be able to abandon a run part-way, for instance at shutdown, without interrupting an answer already executing. Existing calls must behave as they do today.

ExecuteAllAnswerTrigger walks the campaigns on the calling thread, and each trigger then goes through its reduced answers in one pool work item. Neither loop looks at anything outside itself, so a caller that wants to stop has no means of saying so. The longer the list of reduced answers, the more work carries on after it has stopped being wanted.

A CancellationToken as a trailing optional parameter suits this, since System.Threading already supplies the pool used here. Polling calls the method with two arguments, and that call still compiles: it gets the default token, which can never be cancelled, so both new checks are always false for it. I prefer polling the token between answers to throwing from it. An exception leaving the work item would be unhandled on a pool thread, and one raised inside the inner try would merely be logged before the loop moved on to the next answer.

Take a trigger whose reduced answers have keys 10, 11 and 12, with cancellation requested while 11 executes. Under the present loop, 12 is executed as well. With the check at the top of the loop, 11 finishes and gets its END line, then a line names 12 as the point where the run stopped, and the loop ends. If the token is already cancelled before the call, no campaign has its triggers loaded; today each one does.

Leaving by break matters for cleanup: a work item that starts after cancellation still enters its try, stops at the first answer and reaches the finally that disposes the trigger. The remark saying disposal comes once all answers are done has to allow for the early stop. A test should pin down that 12 is skipped, that the trigger is still disposed, and that omitting the token runs all three. An Execute that is already under way is not interrupted, which the method's summary should say plainly.

@@ -83,7 +83,12 @@
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "------------END ON ANSWER TRIGGER-------------");
 		}
 
-		public static void ExecuteAllAnswerTrigger(DB ADB, Dictionary<SmallCampaign, Dictionary<long, AxesValues>> AnswerByModelList)
+		/// <summary>
+		/// Cancelling the token stops the run before the next campaign or the next answer. An
+		/// answer already executing is left to finish, and every loaded trigger is still disposed.
+		/// Without a token the run always goes to its end.
+		/// </summary>
+		public static void ExecuteAllAnswerTrigger(DB ADB, Dictionary<SmallCampaign, Dictionary<long, AxesValues>> AnswerByModelList, CancellationToken cancellation = default(CancellationToken))
 		{
 			if (LicenceManager.GetLicence(GTEnvironment.Instance.EnvName).nAuto < 1)
 				return;
@@ -91,6 +96,9 @@
 			GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "------------START ON ALL ANSWER TRIGGER-------------");
 			foreach (var Answers in AnswerByModelList)
 			{
+				if (cancellation.IsCancellationRequested)
+					break;
+
 				// Triggers are loaded per campaign by its model id, and Cast throws
 				// InvalidCastException if any loaded trigger is not an OnAllAnswerTrigger.
 				var triggerList = Trigger.TriggersByType(ADB, TriggerType.ON_ALL_ANSWER, Answers.Key.MdlId).Cast<OnAllAnswerTrigger>().ToList();
@@ -103,7 +111,8 @@
 					GTEnvironment.Instance.AddToLog(Logs.LogLevel.Debug, "reduced answer count : {0}", reducedAnswers.Count);
   
 					// One work item per trigger runs its reduced answers in turn, on the trigger's one
-					// repository connection, and disposes the trigger once they are all done.
+					// repository connection, and disposes the trigger once they are all done or the
+					// run is cancelled.
 					ThreadPool.QueueUserWorkItem(
 						unused =>
 						{
@@ -111,6 +120,13 @@
 							{
 								foreach (var Answer in reducedAnswers)
 								{
+									// Leaving by break rather than by an exception keeps the pool
+									// thread safe and still reaches the outer finally.
+									if (cancellation.IsCancellationRequested)
+									{
+										GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "------------CANCELLED TRIGGER {0} BEFORE {1}-------------", trigger.Name, Answer.Key);
+										break;
+									}
 									GTEnvironment.Instance.AddToLog(Logs.LogLevel.Info, "------------START TRIGGER {0} : {1}-------------", trigger.Name, Answer.Key);
 									// The inner try/catch keeps one failing answer from stopping
 									// the rest, and the outer finally disposes the trigger only
